The truss self-check accepts any bar forces with the right signs, so a wrong area, length or scale factor in recovering them passes unnoticed. The solved chord and rafter forces should also have to match statics, with the expected values shown in the report line.

The truss check puts a 10 kN downward load on the apex, recovers three axial forces through SteelAxialConvention.DiagramAxial, and then only asks that bottom is positive, left and right are negative and uy is negative. The comment beside the load already states the hand results, about 8333 N in each rafter and 6667 N in the chord, and admits that only signs are tested. So the known answer sits next to the check without being used.

Suppose the area passed when recovering the bottom chord were mistyped as 0.04 instead of 0.004. The chord force would come out near 66667 N, assuming DiagramAxial is the usual EA/L times the difference in end displacement, which its arguments suggest. Today bottom > 0 still holds and the line says PASS. With the comparison in place the expected chord force is 6666.67 N, the gap is about 60000 N, and the line says FAIL. With the inputs as they stand, the rafters should give -8333.33 N and the chord 6666.67 N, so the check should still pass.

I derive the expected forces from the load and the 3-4-5 geometry rather than typing in 8333 and 6667. Those rounded figures would force a loose tolerance, and they would go stale if the load changed. Naming the load once and using it for both the load vector and the statics keeps the two together. Because the truss is determinate, stiffness does not enter the expected values, so they are independent of the solver. A relative tolerance of 1e-6 leaves ample room for rounding in a three-unknown solve.

The sign conditions and the downward apex movement stay, since they state the purpose of the check most directly. I keep one report line and add the statics values at its end, so a failure shows both sets of numbers; anything that matches that line's full text would notice the longer ending. The comment claiming that only signs are checked has to go too.

@@ -55,9 +55,10 @@
             double[,] k = new double[3, 3];
             double[] f = new double[3];
             // A 10 kN downward load at the apex. By statics, each rafter carries about 8333 N of
-            // compression and the bottom chord about 6667 N of tension; the test checks only
-            // signs.
-            f[2] = -10000;
+            // compression and the bottom chord about 6667 N of tension; the test checks both the
+            // signs and the magnitudes.
+            const double load = 10000;
+            f[2] = -load;
             // Each dof array is [ux1, uy1, ux2, uy2], with -1 marking a fixed direction; the left
             // support is pinned and the right one rolls in x.
             AddBar(k, 0, 0, 8, 0, 200e9, 0.004, new int[] { -1, -1, 0, -1 });
@@ -71,10 +72,18 @@
             bottom = SteelAxialConvention.DiagramAxial(200e9, 0.004, 8, 0, ux);
             left = SteelAxialConvention.DiagramAxial(200e9, 0.004, L, 0, AxialOf(0, 0, 4, 3, 0, 0, uxr, uy));
             right = SteelAxialConvention.DiagramAxial(200e9, 0.004, L, 0, AxialOf(8, 0, 4, 3, ux, 0, uxr, uy));
+            // Expected magnitudes from equilibrium at a support, which takes half the load. Each
+            // rafter rises 3 m over a 4 m run. The truss is determinate, so stiffness plays no part.
+            double rafter = load / 2 * L / 3;
+            double chord = rafter * 4 / L;
             // Also requires the apex to move downward, which confirms the load sign reached the
             // solution.
-            bool ok = bottom > 0 && left < 0 && right < 0 && uy < 0;
-            Line(sb, ok, "bottom chord tension P=" + bottom.ToString("G6", CultureInfo.InvariantCulture) + "  rafters P=" + left.ToString("G6", CultureInfo.InvariantCulture) + ", " + right.ToString("G6", CultureInfo.InvariantCulture));
+            bool ok = bottom > 0 && left < 0 && right < 0 && uy < 0
+                && Math.Abs(bottom - chord) <= 1e-6 * chord
+                && Math.Abs(left + rafter) <= 1e-6 * rafter
+                && Math.Abs(right + rafter) <= 1e-6 * rafter;
+            Line(sb, ok, "bottom chord tension P=" + bottom.ToString("G6", CultureInfo.InvariantCulture) + "  rafters P=" + left.ToString("G6", CultureInfo.InvariantCulture) + ", " + right.ToString("G6", CultureInfo.InvariantCulture)
+                + "  statics " + chord.ToString("G6", CultureInfo.InvariantCulture) + ", " + (-rafter).ToString("G6", CultureInfo.InvariantCulture));
             return ok;
         }
 
